Initialising the function box for a given panel can leave the screen contradicting itself. The caller says which panel to lay out, but the common activity node, the ZDInfo block and the week match block follow whatever panel the main screen last recorded. If the two differ, week match information appears on an ordinary panel or is missing from the panel that needs it. All three should match the panel that was asked for. Refreshing any of these blocks on its own, without naming a panel, must keep working from the main screen's current panel as it does today.

The fault is that one call works from two sources of truth. initWithPanelIndex receives a panelIndex, yet it finishes by calling ShowCommonPanel, ShowZDInfo and ShowWeekMatchInfo with no arguments, and each of those decides visibility from the static MainScript.panelIndex. The argument never reaches them. The branch just above, which passes seven "0" flags to ShowFunc, probably depends on the argument, so the buttons and the information blocks can end up describing different panels.

ReSelectPanel hides the problem by assigning MainScript.panelIndex before it calls initWithPanelIndex with the same value. The comments there and at the top of the class record that ordering as a requirement. It is a fragile one: nothing in the signature of initWithPanelIndex tells a caller that a static elsewhere has to agree with the argument first, and a caller that forgets gets a wrong screen and no error.

Two concrete cases show it. Suppose MainScript.panelIndex is 1 and initWithPanelIndex(21) is called. At present CommonActivity gets 1 > 20, which is false, and both ZDInfo and WeekMatchInfo get 1 == 21, also false, so all three are hidden on the very panel that needs them. With the argument passed through, the tests become 21 > 20 and 21 == 21, and all three are shown. In the opposite case, with the static at 21 and the argument 1, all three are active today and all three are inactive afterwards.

The smallest remedy would be to assign MainScript.panelIndex inside initWithPanelIndex. I don't want that, because a layout method would then change the state of the main screen as a side effect, and other code probably reads that static. Passing the index down keeps initWithPanelIndex a consumer of what it is told. I also considered remembering the last index in a field here, but then a later standalone refresh could use a remembered value after the main screen has moved on, which is the same disagreement turned round.

The three Show methods are public and take no parameters, so other scripts or scene bindings probably use them to refresh a single block. They have to stay, with the same names and the same reliance on MainScript.panelIndex. Each becomes a thin call into a private method that takes the index and does the work. I give those methods their own names, refreshCommonPanel, refreshZDInfo and refreshWeekMatchInfo, rather than overloading the public ones, so that anything looking a Show method up by its name as a string still finds exactly one candidate.

The thresholds stay as they are: CommonActivity is active above 20, while the other two blocks are active only at exactly 21. An argument of 22 therefore shows the common activity and hides both information blocks. How the texts are filled does not change either. With a null ZDDataManager.myTeam the blocks are still switched on for panel 21 and their texts keep whatever they held, because that is a separate question from which panel is being laid out.

ReSelectPanel needs no change in behaviour. The week match panel calls ReSelectPanel(21), which sets the static to 21 and passes 21 on, so both sources agree and the result is the same as now. The assignments still have to precede initLevelData, which according to the existing comment reads them. What stops being true is the claim that initWithPanelIndex reads them as well, so that comment and the one at the top of the class have to be corrected, or they would keep teaching a rule that no longer holds.

A test should set MainScript.panelIndex to one value and call initWithPanelIndex with another, in both directions, and check the active state of CommonActivity, ZDInfo and WeekMatchInfo. Arguments 20, 21 and 22 cover the boundaries. It should also check that initWithPanelIndex leaves the static untouched, and that a bare ShowZDInfo() or ShowWeekMatchInfo() still follows the static. Any caller that passes an index different from the static will see a different screen after this; that is the intention, but such callers are worth looking for.

@@ -3,8 +3,9 @@
  * initWithPanelIndex builds a seven-entry "1"/"0" visibility array from Game.Instance state, and
  * ShowFunc pairs it with button names and sides, numbers the visible buttons per column and has
  * changePos place them. Most openers check Game.Instance.isonline first and show an offline tip
- * instead. ReSelectPanel writes MainScript statics before rebuilding, because ShowCommonPanel,
- * ShowZDInfo and ShowWeekMatchInfo read MainScript.panelIndex rather than the argument.
+ * instead. initWithPanelIndex lays everything out for its argument, while the public ShowCommonPanel,
+ * ShowZDInfo and ShowWeekMatchInfo refresh one block for the current MainScript.panelIndex.
+ * ReSelectPanel writes MainScript statics before rebuilding, because initLevelData reads them.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,9 +54,10 @@
 		{
 			ShowFunc(new string[] { "0", "0", "0", "0", "0", "0", "0" });
 		}
-		ShowCommonPanel();
-		ShowZDInfo();
-		ShowWeekMatchInfo();
+		// Follow the argument, not MainScript.panelIndex, so the whole box shows one panel.
+		refreshCommonPanel(panelIndex);
+		refreshZDInfo(panelIndex);
+		refreshWeekMatchInfo(panelIndex);
 	}
 
 	public void ShowOffLineTip()
@@ -157,7 +159,8 @@
 
 	public void ReSelectPanel(int panelIndex)
 	{
-		// These statics must be set before initLevelData and initWithPanelIndex, which read them.
+		// These statics must be set before initLevelData, which reads them; initWithPanelIndex
+		// only uses its argument.
 		MainScript.isWeekMatch = false;
 		MainScript.panelIndex = panelIndex;
 		MainScript.instance.initLevelData();
@@ -188,13 +191,23 @@
 	/// </summary>
 	public void ShowCommonPanel()
 	{
-		transform.FindChild("CommonActivity").gameObject.SetActive(MainScript.panelIndex > 20);
+		refreshCommonPanel(MainScript.panelIndex);
+	}
+
+	private void refreshCommonPanel(int panelIndex)
+	{
+		transform.FindChild("CommonActivity").gameObject.SetActive(panelIndex > 20);
 	}
 
 	/// <summary>
 	/// 显示圈地 周赛信息
 	/// </summary>
 	public void ShowZDInfo()
+	{
+		refreshZDInfo(MainScript.panelIndex);
+	}
+
+	private void refreshZDInfo(int panelIndex)
 	{
 		Transform trans = transform.FindChild("ZDInfo");
 		if (ZDDataManager.myTeam != null)
@@ -204,17 +217,25 @@
 			trans.FindChild("pm").GetComponent<Text>().text = ZDDataManager.myTeam.weekNum <= -1 ? string.Empty : ZDDataManager.myTeam.weekNum.ToString();
 		}
 		// Shown only for panel 21, even when myTeam is null and the texts stay stale.
-		trans.gameObject.SetActive(MainScript.panelIndex == 21);
-	}
-
+		trans.gameObject.SetActive(panelIndex == 21);
+	}
+
+	/// <summary>
+	/// 显示周赛期数
+	/// </summary>
 	public void ShowWeekMatchInfo()
+	{
+		refreshWeekMatchInfo(MainScript.panelIndex);
+	}
+
+	private void refreshWeekMatchInfo(int panelIndex)
 	{
 		Transform trans = transform.FindChild("WeekMatchInfo");
 		if (ZDDataManager.myTeam != null)
 		{
 			trans.FindChild("bg/Text").GetComponent<Text>().text = "第" + ZDDataManager.matchNum.ToString() + "期周赛";
 		}
-		trans.gameObject.SetActive(MainScript.panelIndex == 21);
+		trans.gameObject.SetActive(panelIndex == 21);
 	}
 
 	/// <summary>
